The Inbox API is meant to give its callers a single exception type, RalreRaException, but failures during setup slip past that. When the method initialization of GetInboxNames or GetInboxContent fails, the raw exception reaches the caller, nothing is logged, and the method entry is never matched by an exit. The same happens when an Inbox that makes its own business object cannot create it. Setup failures in these three places should be logged once and arrive as RalreRaException, one that already has that type should arrive unchanged, and every entered method should also be exited.

The two public methods share one shape. They call MethodEnter and keep the TimerToken, they call InitializeMethod, and only then do they open the try block whose catch logs and wraps, and whose finally calls MethodExit. The comment in GetInboxNames says as much: a failure of InitializeMethod is neither wrapped nor logged by the catch below. A few lines further down, another comment promises that callers only ever see one exception type. Both cannot be true, and the promise is the one worth keeping.

The constructor has the same gap in a less obvious form. Initialize wraps the assignment of _inbox in a try, and its comment claims that any failure during initialization therefore reaches the caller as RalreRaException. Assigning a reference to a field cannot realistically fail, though. What can fail is new Inbox() on the business side, and that expression is an argument, so it is evaluated before Initialize is entered. The try protects the one step that needs no protection.

Take a concrete case. Suppose InitializeMethod throws an InvalidOperationException while a caller asks for the inbox names. Under the present code the caller receives that InvalidOperationException, ErrorException is not called by this class, and MethodExit is never called for the token that MethodEnter returned. A caller that catches RalreRaException, which is what the comments invite, misses it altogether. With the new code the same failure is passed to ErrorException once, the caller gets a RalreRaException built from it, and MethodExit receives the token.

The most direct remedy is to move the InitializeMethod call inside the existing try. That closes the gap for foreign exception types, but it has a side effect I do not want. The catch there wraps everything, including an exception that is a RalreRaException already. If InitializeMethod throws one itself, which is quite probable for something like a refused call, callers get it as it is today and would suddenly get it inside a second RalreRaException. Whatever they read from the outer exception might then differ.

So setup needs its own rule: log every failure, rethrow a RalreRaException untouched, and wrap anything else. I put that in a small private method, RunSetup, which takes the step as an Action. The first catch uses a bare throw, so the instance and its stack trace survive. The second catch is the log and wrap pair that Initialize already has, which is why Initialize can turn into this method rather than sit beside it.

I also considered adding the catch for RalreRaException to the existing try blocks, so that one try could serve both setup and body. That would change what happens to a RalreRaException raised by the business layer, which is wrapped today. Nobody needs that difference for this problem, so the body keeps its own catch with exactly the present behaviour: log, then throw a new RalreRaException around the cause.

That leaves the ordering around the token. MethodExit has to run when setup fails and when the body fails, but a setup failure must not fall into the body's catch, or it would be logged and wrapped twice. This calls for an outer try with the finally, the setup step first inside it, and an inner try with the catch around the body only. Writing that nesting out in both public methods would double the part that is easiest to get wrong, so it goes into one private method, RunInboxMethod, which takes the token and the body.

GetInboxNames then becomes a single call with _inbox.GetInboxNames() as its body. I state the type argument as IList of string there, so the result type does not hinge on what the business method happens to declare. In GetInboxContent the existing statements become the block of a lambda, and they keep their order and their indentation. The XML definition is an ordinary parameter and not a ref parameter of the method, so the lambda may capture it and still hand it on by reference or reassign it.

MethodEnter stays in the public methods, and so does the TraceVariables call for the requested metadata. The token should be taken where the method is really entered, and the argument names logged there belong to that method. The trace line still comes before initialization, as it does now, so the order of these calls on a successful run does not move. One thing that still has to be checked is whether the log service derives a method name from whoever calls ErrorException. If it does, the name for a failure would be the helper's, although the exception itself still carries the full stack.

For the constructors, the one that receives a business object only needs the plain assignment. It already rejects a null object in its own way, and I leave that exception type alone because it reports a mistake in the injected argument and not a failed setup. The constructor that makes its own object passes the creation to RunSetup as a lambda that both creates and assigns. If creation fails there with a TypeLoadException, the caller gets that exception raw today; afterwards it is logged and arrives as a RalreRaException.

There is a limit to what the constructor can cover. The call to base(initializeCallContext) runs before the constructor body, so an exception from the base class cannot be caught here. Any handling for it would have to live in that class. What I can promise is that the part this class does itself, making and storing the business object, follows the contract.

Callers will notice one thing. Code that catches a specific foreign type from initialization or from construction no longer sees that type directly, because it now gets RalreRaException. This is the purpose of the change, and it matches what failures in the method bodies already do. Successful calls return the same values, and a failure inside a body still ends in one log entry, one wrapping exception and one MethodExit.

Tests should pin the setup rule from both sides. With an initialization that throws an InvalidOperationException, each public method should throw RalreRaException, call ErrorException exactly once and call MethodExit exactly once with the token from MethodEnter. With an initialization that throws a RalreRaException, the very same instance should come out, again with one log entry and one exit. The business object should not have been asked for anything in either case.

A third group should guard what must not move. A business inbox that throws from GetInboxNames should still produce a new RalreRaException, even when the thrown exception already has that type, and the exit should still be recorded. An injected business object should be the one the methods use. The failing creation in the public constructor is harder to provoke, since the class names the concrete type itself, so that path probably relies on review, though the rule it goes through is the one the other tests exercise.

@@ -55,7 +55,7 @@
             { throw new RequiredParameterNotFoundException("inbox", "An instance of the Inbox business component has null reference"); }
             // The base is built with initializeCallContext set to false, so this constructor sets
             // up no call context of its own.
-            Initialize(inbox);
+            _inbox = inbox;
         }
         /// <summary>
         /// Constructor of Inbox class. Business objects are auto-created
@@ -66,7 +66,9 @@
         {
             // The parameterless constructor ends up here with true, so callers that do not inject
             // a business object always get a new one.
-            Initialize(new Dalvovia.RalreRa.Business.Inbox());
+            // Creating the business object can fail, so it is done as a setup step and such a
+            // failure reaches the caller as RalreRaException.
+            RunSetup(() => _inbox = new Dalvovia.RalreRa.Business.Inbox());
         }
 #endregion
 #region IInbox25 Members
@@ -78,24 +80,9 @@
         public IList<string> GetInboxNames()
         {
             TimerToken tt = BaseDisposableService.LogService.MethodEnter();
-            // This runs before the try block, so a failure here is not wrapped in
-            // RalreRaException or logged by the catch below.
-            InitializeMethod();
-            try
-            {
-                // Any failure from the business layer is logged and rethrown as
-                // RalreRaException, so callers only ever see that one exception type.
-                return _inbox.GetInboxNames();
-            }
-            catch (Exception exc)
-            {
-                BaseDisposableService.LogService.ErrorException(exc);
-                throw new RalreRaException(exc);
-            }
-            finally
-            {
-                BaseDisposableService.LogService.MethodExit(tt);
-            }
+            // Any failure from the initialization or the business layer is logged and reaches the
+            // caller as RalreRaException, so callers only ever see that one exception type.
+            return RunInboxMethod<IList<string>>(tt, () => _inbox.GetInboxNames());
         }
 
 
@@ -111,8 +98,7 @@
             // because it can be large.
             TimerToken tt = BaseDisposableService.LogService.MethodEnter(new string[] { "inboxName" }, new object[] { inboxName });
             BaseDisposableService.LogService.TraceVariables("xmlRequestedMetadata", xmlRequestedMetadata);
-            InitializeMethod();
-            try
+            return RunInboxMethod(tt, () =>
             {
                 // The name is parsed as a required, non-empty string and then conformed with the
                 // name mode of this class.
@@ -146,16 +132,7 @@
                     GetInboxXml(ishobjects, xml, requestedFields);
                     return xml.ToString();
                 }
-            }
-            catch (Exception exc)
-            {
-                BaseDisposableService.LogService.ErrorException(exc);
-                throw new RalreRaException(exc);
-            }
-            finally
-            {
-                BaseDisposableService.LogService.MethodExit(tt);
-            }
+            });
         }
         
         /// <summary>
@@ -229,16 +206,51 @@
         }
 
         /// <summary>
-        /// Initializes internal attributes
-        /// </summary>
-        /// <param name="inbox"></param>
-        private void Initialize(IInbox inbox)
-        {
-            // The assignment is wrapped so that any failure during initialization reaches the
-            // caller as RalreRaException.
+        /// Runs the body of an API method after the method initialization and always logs the method exit
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the API method</typeparam>
+        /// <param name="tt">The token that was returned when the API method was entered</param>
+        /// <param name="method">The body of the API method</param>
+        /// <returns>The result of the body</returns>
+        private TResult RunInboxMethod<TResult>(TimerToken tt, Func<TResult> method)
+        {
             try
             {
-                _inbox = inbox;
+                // RunSetup reports its own failures, so it stays outside the inner try and no
+                // failure is logged or wrapped twice.
+                RunSetup(() => InitializeMethod());
+                try
+                {
+                    return method();
+                }
+                catch (Exception exc)
+                {
+                    BaseDisposableService.LogService.ErrorException(exc);
+                    throw new RalreRaException(exc);
+                }
+            }
+            finally
+            {
+                BaseDisposableService.LogService.MethodExit(tt);
+            }
+        }
+
+        /// <summary>
+        /// Runs a setup step, so that any failure in it is logged and reaches the caller as RalreRaException
+        /// </summary>
+        /// <param name="setup">The setup step</param>
+        private void RunSetup(Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch (RalreRaException exc)
+            {
+                // The type is already the one callers expect, so the exception is not wrapped
+                // again.
+                BaseDisposableService.LogService.ErrorException(exc);
+                throw;
             }
             catch (Exception exc)
             {
